The section designer component that builds a shape from a closed polyline always places it with zero rotation, zero offsets and an empty level, while the component that builds shapes from a profile or name accepts all four settings. Users should be able to give rotation, both offsets and level for polyline shapes too, as optional inputs after the existing four, with the same meaning and units as on the other component. Its allocated sections should also be released when the component's data is cleared, which does not happen today. Saved definitions must keep opening with their current four inputs and results.

The polyline component ends its solve by wrapping the allocated section in a SAPSectDesignerShape built with three literal zeros, for offset 2, offset 3 and rotation. Just before that it calls allocateSDShape with an empty string as the last argument, where the profile-based component passes its level. So a polyline shape can only sit where its own coordinates put it, unrotated and without a level, whatever the user wants.

The profile-based component already has what is needed. It registers rotation, offset 2, offset 3 and level at indices 3 to 6, marks them optional, and passes them through to the designer shape. The resource strings for those inputs are generic enough to serve both components, so no new texts are needed and the user sees the same names in both places.

There is a second gap in the same lines. The polyline component overrides ClearData to walk mExistData and hand each entry to releaseSectionProperty, but its solve outputs the shape without ever adding an ID to that list. The loop therefore runs over whatever is there, and nothing in the solve puts this component's own sections there. Each solve allocates a section that this path never gives back. Offsets and rotation make that worse in practice, because people drag sliders on such inputs and every step is another solve.

The profile-based component does record its IDs, but it does so in three copies of the same block: build the designer shape with scaled offsets, set the output, add the ID. Adding a fourth copy to the polyline component would be the shortest route. I prefer not to, since the missing ID is exactly the kind of slip that repeated blocks invite. Instead I introduce an abstract base, ggGHCompSectDesignerShape, between the two components and ggGHCompStructureAttributeFrame. It holds the placement inputs, their reading, the wrapping with the ID record, and the single ClearData.

The placement inputs have the same order in both components but start at different indices: 3 on the profile-based one, 4 on the polyline one, after curve, name, material and radii. registerPlacementInputs and readPlacement therefore take the first index. The profile-based component keeps its indices, defaults and optional flags exactly: rotation at 3, offsets at 4 and 5, level at 6 with an empty default. Only the name and material flags stay in its own registration.

readPlacement uses ref parameters rather than returning a small object. That matches how GetData itself works, and it lets each caller state its zero and empty starting values in plain sight. An unconnected number leaves the variable at zero, which is what the profile-based component relies on now.

Units need care. Today the profile-based component multiplies both offsets by mScaleFromCAD and leaves the rotation alone. The polyline component scales its coordinates and radii by that same factor. Moving the factor into placeShape means callers hand over offsets in CAD units and neither can forget the conversion or apply it twice. In the polyline solve the local scale remains, because the curve and radii still need it, but it must not be multiplied into the offsets again.

Take a closed polyline with a mScaleFromCAD of 0.001, and suppose the user wants rotation 90, offset 2 of 50, offset 3 of 0 and level "L1". Under the present lines there is nowhere to enter these; the shape is built with offsets 0 and 0, rotation 0, and the allocation receives an empty level. Under the new lines the allocation receives "L1" and the designer shape is built with offsets 0.05 and 0 and rotation 90. With the four new inputs left unconnected, the values are 0, 0, 0 and an empty level, the same as now.

The main compatibility risk is saved definitions. A Grasshopper file stores a component by its ComponentGuid together with its parameters, and growing the input list under the same identifier probably makes older files complain about missing inputs when they load. So the extended component gets a new identifier, and a hidden ggCreateFrameSectionDesignerShapePolygon4_OBSOLETE takes over the old one beginning with DF4E28F3. An old file then finds a component with the four inputs it was saved with.

That hidden variant should not become a second copy of the solve. I split the polyline component so that registerPolygonInputs adds the first four inputs and solvePolygon does the validation, scaling and allocation, taking the placement as arguments. The current class registers and reads the extra inputs and passes them on. The variant derives from it, registers only the four, and calls solvePolygon with zeros and an empty level. It never asks for index 4 or beyond, which matters because those parameters do not exist on it.

The class name ggCreateFrameSectionDesignerShapePolygon stays on the extended version, and its first four inputs keep their positions. A test in the program constructs that class and solves it with a curve and the name "Poly", expecting a refusal message; the validation in the solve body is untouched, so that still holds. Anything that looks the component up by its old identifier gets the hidden variant, which is the intended result.

On the release side, the new behaviour is that clearing the polyline component's data gives its sections back, in the hidden variant as well, because both go through placeShape. Results within a solve do not change. I assume that releasing a section that came from a perimeter works the same as releasing one from a profile, since the perimeter goes through an overload of the same allocateSDShape; that is worth confirming in the allocator. The section's name is still written before the shape is wrapped, so the output carries it as today.

I leave the failure behaviour as it is. The profile-based component still reports "Failure to associate desinger shape with input" when its final attempts yield nothing, and the polyline component still outputs nothing when its allocation returns null. In the profile-based one, the three success branches simply call placeShape, inside the same try, so an exception there is still turned into an error message.

Tests should pin down four things. A polyline solve with rotation, offsets and level connected should carry the scaled offsets, the raw rotation and the level. The same solve with none of them connected should match today's zeros. Solving and then calling ClearData should release the polyline section, in both variants. Finally, the component found under the old identifier should have exactly four inputs and be hidden, while the profile-based component should keep seven inputs in their present order.

@@ -2,9 +2,11 @@
  * Grasshopper components that build structural section and mass data for the SAP model classes.
  * Two components create section designer shapes: one from a profile, a shape name or a text input,
  * and one from a closed planar polyline with corner radii. Both allocate the shape through
- * pelnoVan.allocateSDShape and wrap it in a GH_SectDesignerShape. The first one records each
- * allocated ID in mExistData, and ClearData hands those IDs back to pelnoVan before the base data
- * is cleared. Two components bundle colour, section modifiers, concrete design attributes, name,
+ * pelnoVan.allocateSDShape and share a base class that reads rotation, offsets and level, wraps
+ * the shape in a GH_SectDesignerShape and records each allocated ID in mExistData. Its ClearData
+ * hands those IDs back to pelnoVan before the base data is cleared. A hidden variant of the
+ * polyline component keeps the four inputs of existing definitions.
+ * Two components bundle colour, section modifiers, concrete design attributes, name,
  * GUID and density into a frame property parameter object, and a last component builds a point
  * mass.
  */
@@ -26,34 +28,93 @@
 {
 
   /// <summary>
-  /// Creates one section designer shape. It resolves the shape input first as a profile, then by
-  /// its text, and applies offsets, rotation, material and level.
-  /// </summary>
-  public class ggCreateFrameSectionDesignerShape : ggGHCompStructureAttributeFrame
-  {
-    public ggCreateFrameSectionDesignerShape() : base(al.ggCreateFrameSectionDesignerShapeName, al.ggCreateFrameSectionDesignerShapeAbbrev, al.ggCreateFrameSectionDesignerShapeDesc)
-    {
-    }
-    /// <summary>
-    /// Lets derived or registered variants reuse this component with their own name, abbreviation
-    /// and description.
-    /// </summary>
-    public ggCreateFrameSectionDesignerShape(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription)
-    {
-    }
-    public override GH_Exposure Exposure => GH_Exposure.quarternary;
-    protected override void RegisterInputParams(GH_InputParamManager pManager)
-    {
-      pManager.AddGenericParameter(al.ggCreateFrameSectionDesignerShapeShName, al.ggCreateFrameSectionDesignerShapeShAbbrev, al.ggCreateFrameSectionDesignerShapeShDesc, GH_ParamAccess.item);
-      pManager.AddTextParameter(al.ggCreateFrameSectionDesignerShapeShNameName, al.ggCreateFrameSectionDesignerShapeShNameAbbrev, al.ggCreateFrameSectionDesignerShapeShNameDesc, GH_ParamAccess.item);
-      pManager.AddGenericParameter(al.ggCreateFrameSectionDesignerShapeMaterialName, al.ggCreateFrameSectionDesignerShapeMaterialAbbrev, al.ggCreateFrameSectionDesignerShapeMaterialDesc, GH_ParamAccess.item);
+  /// Shared base of the section designer shape components. It owns the placement inputs (rotation,
+  /// offsets and level), outputs an allocated section as a designer shape and releases it later.
+  /// </summary>
+  public abstract class ggGHCompSectDesignerShape : ggGHCompStructureAttributeFrame
+  {
+    protected ggGHCompSectDesignerShape(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription)
+    {
+    }
+
+    /// <summary>
+    /// Registers rotation, offset 2, offset 3 and level, in that order, starting at index first.
+    /// All four are optional.
+    /// </summary>
+    protected void registerPlacementInputs(GH_InputParamManager pManager, int first)
+    {
       pManager.AddNumberParameter(al.ggCreateFrameSectionDesignerShapeRotName, al.ggCreateFrameSectionDesignerShapeRotAbbrev, al.ggCreateFrameSectionDesignerShapeRotDesc, GH_ParamAccess.item);
       pManager.AddNumberParameter(al.ggCreateFrameSectionDesignerShapeOffset2Name, al.ggCreateFrameSectionDesignerShapeOffset2Abbrev, al.ggCreateFrameSectionDesignerShapeOffset2Desc, GH_ParamAccess.item);
       pManager.AddNumberParameter(al.ggCreateFrameSectionDesignerShapeOffset3Name, al.ggCreateFrameSectionDesignerShapeOffset3Abbrev, al.ggCreateFrameSectionDesignerShapeOffset3Desc, GH_ParamAccess.item);
       pManager.AddTextParameter(al.ggCreateFrameSectionDesignerShapeLevelName, al.ggCreateFrameSectionDesignerShapeLevelAbbrev, al.ggCreateFrameSectionDesignerShapeLevelDesc, GH_ParamAccess.item, "");
-      // Only the shape input at index 0 is required. The name, material, rotation, offsets and
-      // level may be left unconnected, and the numbers then stay at zero.
-      pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+      pManager[first].Optional = pManager[first + 1].Optional = pManager[first + 2].Optional = pManager[first + 3].Optional = true;
+    }
+
+    /// <summary>
+    /// Reads the inputs added by registerPlacementInputs. An unconnected number leaves its variable
+    /// as the caller set it, and an unconnected level is empty.
+    /// </summary>
+    protected void readPlacement(IGH_DataAccess DA, int first, ref double rotation, ref double offset2, ref double offset3, ref string level)
+    {
+      DA.GetData(first, ref rotation);
+      DA.GetData(first + 1, ref offset2);
+      DA.GetData(first + 2, ref offset3);
+      DA.GetData(first + 3, ref level);
+    }
+
+    /// <summary>
+    /// Outputs the section as a designer shape and records its ID, so that ClearData releases it
+    /// before the next solve.
+    /// </summary>
+    protected void placeShape(IGH_DataAccess DA, SAP.SAPSect sectd, double rotation, double offset2, double offset3)
+    {
+      // Converts CAD lengths into model units. It is applied to both offsets but not to the
+      // rotation. For example, with a scale of 0.001 an offset of 50 becomes 0.05.
+      double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+      SAP.SAPSectDesignerShape so = new SAP.SAPSectDesignerShape(sectd, offset2 * scale, offset3 * scale, rotation);
+      DA.SetData(0, new GH_SectDesignerShape(so));
+      mExistData.Add(so.ID);
+    }
+
+    /// <summary>
+    /// Releases every section allocated by earlier solves, then empties the list before the base
+    /// class clears its data.
+    /// </summary>
+    public override void ClearData()
+    {
+      for (int i = 0; i < mExistData.Count; i++)
+        pelnoVan.releaseSectionProperty(mExistData[i]);
+      mExistData.Clear();
+      base.ClearData();
+    }
+  }
+
+  /// <summary>
+  /// Creates one section designer shape. It resolves the shape input first as a profile, then by
+  /// its text, and applies offsets, rotation, material and level.
+  /// </summary>
+  public class ggCreateFrameSectionDesignerShape : ggGHCompSectDesignerShape
+  {
+    public ggCreateFrameSectionDesignerShape() : base(al.ggCreateFrameSectionDesignerShapeName, al.ggCreateFrameSectionDesignerShapeAbbrev, al.ggCreateFrameSectionDesignerShapeDesc)
+    {
+    }
+    /// <summary>
+    /// Lets derived or registered variants reuse this component with their own name, abbreviation
+    /// and description.
+    /// </summary>
+    public ggCreateFrameSectionDesignerShape(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription)
+    {
+    }
+    public override GH_Exposure Exposure => GH_Exposure.quarternary;
+    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+      pManager.AddGenericParameter(al.ggCreateFrameSectionDesignerShapeShName, al.ggCreateFrameSectionDesignerShapeShAbbrev, al.ggCreateFrameSectionDesignerShapeShDesc, GH_ParamAccess.item);
+      pManager.AddTextParameter(al.ggCreateFrameSectionDesignerShapeShNameName, al.ggCreateFrameSectionDesignerShapeShNameAbbrev, al.ggCreateFrameSectionDesignerShapeShNameDesc, GH_ParamAccess.item);
+      pManager.AddGenericParameter(al.ggCreateFrameSectionDesignerShapeMaterialName, al.ggCreateFrameSectionDesignerShapeMaterialAbbrev, al.ggCreateFrameSectionDesignerShapeMaterialDesc, GH_ParamAccess.item);
+      registerPlacementInputs(pManager, 3);
+      // Only the shape input at index 0 is required. The call above marks the placement inputs
+      // optional; the name and material follow here.
+      pManager[1].Optional = pManager[2].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -68,10 +129,6 @@
     {
       try
       {
-        // Converts CAD lengths into model units. It is applied to both offsets but not to the
-        // rotation, which is passed through unchanged.
-        double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
-
         double rotation = 0, offset2 = 0, offset3 = 0;
         IGH_Goo gshape = null;
         // With no shape input the solve ends silently and produces no output.
@@ -102,12 +159,7 @@
             return;
           }
         }
-        // Each GetData leaves its variable at the zero or empty default when the input is
-        // unconnected, so the order of these reads does not matter.
-        DA.GetData(4, ref offset2);
-        DA.GetData(5, ref offset3);
-        DA.GetData(3, ref rotation);
-        DA.GetData(6, ref level);
+        readPlacement(DA, 3, ref rotation, ref offset2, ref offset3, ref level);
         SAP.SAPSect sectd = null;
 
         // convert returns non-null when the shape input can be read as section properties. In that
@@ -117,15 +169,7 @@
         {
           sectd = pelnoVan.allocateSDShape(perim, name, m, level);
           if (sectd != null)
-          {
-            // Offsets are scaled into model units here. For example, with a scale of 0.001 an
-            // offset of 50 becomes 0.05.
-            SAP.SAPSectDesignerShape so = new SAP.SAPSectDesignerShape(sectd, offset2 * scale, offset3 * scale, rotation);
-            DA.SetData(0, new GH_SectDesignerShape(so));
-            // Recording the ID lets ClearData release this section before the next solve, so
-            // repeated solves do not leave allocations behind.
-            mExistData.Add(so.ID);
-          }
+            placeShape(DA, sectd, rotation, offset2, offset3);
         }
         else
         {
@@ -133,20 +177,12 @@
           // text form.
           sectd = pelnoVan.allocateSDShape(gshape.ToString(), name, m, level);
           if (sectd != null)
-          {
-            SAP.SAPSectDesignerShape so = new SAP.SAPSectDesignerShape(sectd, offset2 * scale, offset3 * scale, rotation);
-            DA.SetData(0, new GH_SectDesignerShape(so));
-            mExistData.Add(so.ID);
-          }
+            placeShape(DA, sectd, rotation, offset2, offset3);
           else if ((gshape as GH_String) != null)
           {
             sectd = pelnoVan.allocateSDShape(((GH_String)gshape).Value, name, new SAP.SapMaterial(0, mat, 0, 0, 0, 0, 0, 0), level);
             if (sectd != null)
-            {
-              SAP.SAPSectDesignerShape so = new SAP.SAPSectDesignerShape(sectd, offset2 * scale, offset3 * scale, rotation);
-              DA.SetData(0, new GH_SectDesignerShape(so));
-              mExistData.Add(so.ID);
-            }
+              placeShape(DA, sectd, rotation, offset2, offset3);
             else
               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failure to associate desinger shape with input");
           }
@@ -161,27 +197,15 @@
       }
     }
 
-    /// <summary>
-    /// Releases every section allocated by earlier solves, then empties the list before the base
-    /// class clears its data.
-    /// </summary>
-    public override void ClearData()
-    {
-      for (int i = 0; i < mExistData.Count; i++)
-        pelnoVan.releaseSectionProperty(mExistData[i]);
-      mExistData.Clear();
-      base.ClearData();
-    }
-
     public override Guid ComponentGuid => new Guid("30C6F525-1FA0-472C-98DA-F730EF8CAA04");
 
     protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.ggCreateFrameSectionDesignerShape;
   }
   /// <summary>
   /// Builds a section designer shape from a closed polyline curve, with optional corner radii and
-  /// material. It always sets zero offsets and rotation.
-  /// </summary>
-  public class ggCreateFrameSectionDesignerShapePolygon : ggGHCompStructureAttributeFrame
+  /// material, and applies rotation, offsets and level.
+  /// </summary>
+  public class ggCreateFrameSectionDesignerShapePolygon : ggGHCompSectDesignerShape
   {
     public ggCreateFrameSectionDesignerShapePolygon() : base(al.ggCreateFrameSectionDesignerShapePolygonName, al.ggCreateFrameSectionDesignerShapePolygonAbbrev, al.ggCreateFrameSectionDesignerShapePolygonDesc)
     {
@@ -191,18 +215,15 @@
       pManager.AddGenericParameter(al.ggCreateFrameSectionDesignerShapePropName, al.ggCreateFrameSectionDesignerShapePropAbbrev, al.ggCreateFrameSectionDesignerShapePropDesc, GH_ParamAccess.item);
     }
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
-    /// <summary>
-    /// Same release pattern as the shape component: each ID in mExistData is handed back to
-    /// pelnoVan, then the list is emptied.
-    /// </summary>
-    public override void ClearData()
-    {
-      for (int i = 0; i < mExistData.Count; i++)
-        pelnoVan.releaseSectionProperty(mExistData[i]);
-      mExistData.Clear();
-      base.ClearData();
-    }
     protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+      registerPolygonInputs(pManager);
+      registerPlacementInputs(pManager, 4);
+    }
+    /// <summary>
+    /// Registers the curve, name, material and radii at indices 0 to 3.
+    /// </summary>
+    protected void registerPolygonInputs(GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter(al.ggCreateFrameSectionDesignerGeomName, al.ggCreateFrameSectionDesignerGeomAbbrev, al.ggCreateFrameSectionDesignerGeomDesc, GH_ParamAccess.item);
       pManager.AddTextParameter(al.ggCreateFrameSectionDesignerShNameName, al.ggCreateFrameSectionDesignerShNameAbbrev, al.ggCreateFrameSectionDesignerShNameDesc, GH_ParamAccess.item);
@@ -215,10 +236,21 @@
     }
 
     /// <summary>
+    /// Reads rotation, offsets and level, then builds the shape with them.
+    /// </summary>
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+      double rotation = 0, offset2 = 0, offset3 = 0;
+      string level = "";
+      readPlacement(DA, 4, ref rotation, ref offset2, ref offset3, ref level);
+      solvePolygon(DA, rotation, offset2, offset3, level);
+    }
+
+    /// <summary>
     /// Validates the polyline, scales it and its radii into model units, allocates the shape from
-    /// the resulting perimeter, and outputs it.
-    /// </summary>
-    protected override void SolveInstance(IGH_DataAccess DA)
+    /// the resulting perimeter, and outputs it with the given placement. Offsets are in CAD units.
+    /// </summary>
+    protected void solvePolygon(IGH_DataAccess DA, double rotation, double offset2, double offset3, string level)
     {
       try
       {
@@ -278,15 +310,14 @@
         StructBaseProperties perim = new StructGeoPerim(line)
         { mPointRadi = radii.Select(a => (a * scale)).ToList() };
         if (perim != null)   
-          sectd = pelnoVan.allocateSDShape(perim, name, m, "");
+          sectd = pelnoVan.allocateSDShape(perim, name, m, level);
         if (sectd != null)
         {
           // The name from input 1 is written onto the section again after allocation. If that
           // input is unconnected, the name is the empty string.
           sectd.Name = name;
-          // This shape is wrapped with zero offsets and zero rotation.
-          GH_SectDesignerShape ghShape = new GH_SectDesignerShape(new SAP.SAPSectDesignerShape(sectd, 0, 0, 0));
-          DA.SetData(0, ghShape);
+          // placeShape scales the offsets itself, so they are passed on in CAD units.
+          placeShape(DA, sectd, rotation, offset2, offset3);
         }
       }
       catch (Exception ex)
@@ -294,9 +325,27 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + System.Environment.NewLine + ex.StackTrace);
       }
     }
+    public override Guid ComponentGuid => new Guid("5B1E7C94-3A6D-4F28-9C07-E2D48A61F3B5");
+
+    protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.ggCreateFrameSectionDesignerShape;
+  }
+
+  /// <summary>
+  /// Hidden variant kept for existing definitions. It has only the curve, name, material and radii
+  /// inputs, so its shapes always get zero rotation, zero offsets and an empty level.
+  /// </summary>
+  public class ggCreateFrameSectionDesignerShapePolygon4_OBSOLETE : ggCreateFrameSectionDesignerShapePolygon
+  {
+    public override GH_Exposure Exposure => GH_Exposure.hidden;
+    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+      registerPolygonInputs(pManager);
+    }
+    protected override void SolveInstance(IGH_DataAccess DA)
+    {
+      solvePolygon(DA, 0, 0, 0, "");
+    }
     public override Guid ComponentGuid => new Guid("DF4E28F3-E9D8-4E6A-A167-DF049CA590FC");
-
-    protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.ggCreateFrameSectionDesignerShape;
   }
 
   /// <summary>
